When a circuit has no configured threshold but still triggers a usage warning, the warning text and its details leave the threshold value blank. Designers cannot tell which limit was passed. The warning should state the percentage the circuit was actually judged against.

The usage warning prints the threshold in two places: at the end of `plainMessage`, and in a detail that appends a percent sign. Both take `(device.ThresholdPercentage * 100)?.ToString(...)`, which is null when the circuit has no threshold, and interpolation turns null into nothing. The comment above the message admits this and says that the filter compared against 100 in that case. So the check applies a real limit, and the report then fails to name it.

Take a circuit with `PercentageUsed` 104.5, `ThresholdPercentage` null and an actual count within its maximum. At present the message shows 104.5 as the usage and then an empty gap where the threshold belongs, while the detail value is a bare `%`. With the fallback applied, both places show 100 in the existing number format, and the detail gains its percent sign after a real number. A circuit with a threshold of 0.8 gives 80 in both places before and after, because the fallback only acts on null. How usage passes 100 while the count stays within the maximum probably depends on how the percentage is computed elsewhere; that still has to be checked, but the fallback exists for circuits without a threshold, so its report should be complete.

I compute the effective threshold once per circuit, in a local ahead of the message, with the same `* 100 ?? 100` expression that the filter's fallback amounts to. Dropping the threshold phrase for such circuits would be an alternative, but it hides the limit that caused the warning and makes the detail set uneven. Writing "not configured" would need a new message text and would still not explain why the circuit was flagged. A local also keeps the numeric type inferred and means the message and the detail cannot disagree.

The format key stays as it is, and so do the severity, the failure identifier and the other details. The comment describing the blank output becomes false, so it has to be rewritten. A test should pass in a repository returning one circuit with a null threshold and usage above 100, and check that the threshold detail contains 100 and not just the percent sign. A second circuit at 0.8 should pin down that configured thresholds still print as 80.

@@ -180,10 +180,14 @@
                                 ? device.CircuitName
                                 : $"{device.PanelName}{ValidationCodes.Text("FC-PRC-010:em3")}{device.CircuitName}";
 
-                            // The threshold is printed with the format text from key fz. If
-                            // ThresholdPercentage is null, the ?. gives null and interpolation
-                            // prints nothing there, even though the filter above compared against
-                            // 100.
+                            // The same fallback as in the filter above: a circuit without a
+                            // threshold of its own was compared against 100, so 100 is what the
+                            // message and the threshold detail have to report.
+                            var effectiveThreshold = device.ThresholdPercentage * 100 ?? 100;
+
+                            // The threshold is printed with the format text from key fz.
+                            var thresholdText = effectiveThreshold.ToString(ValidationCodes.Text("FC-PRC-010:fz"));
+
                             var plainMessage =
                                 $"{GetDeviceCountUnit(device)}{ValidationCodes.Text("FC-PRC-010:f0")}{circuitPath}「{device.LimitTypeName}」" +
                                 $"{ValidationCodes.Text("FC-PRC-010:er")}{device.ActualDeviceCount}{ValidationCodes.Text("FC-PRC-010:eq")}{device.UnitLabel}" +
@@ -191,7 +195,7 @@
                                 $"{ValidationCodes.Text("FC-PRC-010:fc")}{device.MaxDevices}" +
                                 $"{ValidationCodes.Text("FC-PRC-010:fd")}" +
                                 $"{ValidationCodes.Text("FC-PRC-010:fe")}" +
-                                $"{(device.ThresholdPercentage * 100)?.ToString(ValidationCodes.Text("FC-PRC-010:fz"))}{ValidationCodes.Text("FC-PRC-010:ff")}";
+                                $"{thresholdText}{ValidationCodes.Text("FC-PRC-010:ff")}";
 
                             // Threshold warnings are Medium severity. Unlike the over-limit
                             // failures, they also carry the scaled threshold as a detail.
@@ -204,7 +208,7 @@
                                 .WithDetail(ValidationCodes.Text("FC-PRC-010:eu2"), device.LimitTypeName ?? string.Empty)
                                 .WithDetail(ValidationCodes.Text("FC-PRC-010:ev"), device.ActualDeviceCount.ToString())
                                 .WithDetail(ValidationCodes.Text("FC-PRC-010:ew"), device.MaxDevices.ToString())
-                                .WithDetail(ValidationCodes.Text("FC-PRC-010:fh"), $"{(device.ThresholdPercentage * 100)?.ToString(ValidationCodes.Text("FC-PRC-010:fz"))}%")
+                                .WithDetail(ValidationCodes.Text("FC-PRC-010:fh"), $"{thresholdText}%")
                                 .WithDetail(ValidationCodes.Text("FC-PRC-010:ex"), $"{device.PercentageUsed:0.##}%")
                                 .WithDetail(ValidationCodes.Text("FC-PRC-010:ey"), ValidationCodes.Text("FC-PRC-010:ez")));
                         }
